A script played on standard input can drive the game but cannot check anything it sees. The only way to verify an outcome is to run "show" and read the whole screen by eye, which makes the scripts useless as checks. A script should be able to state what one named object must show, such as a text, a toggle's state, a slider's value or a board cell's sign, and get a clear line saying whether that held. The check must compare against exactly what "show" prints, so the two never disagree.

The command runner takes each line from standard input and splits it into at most three words. It then dispatches on the first word. The commands that act on an object are click, hold, dblclick, twopoint, slide and send. Any other word, apart from back, show, pause, resume and wait, falls through to "unknown command: …". Reading state happens only in `Show`, which walks `Engine.Objects` and prints one line per object it recognises. That line is the text for a `Text`, "on"/"off" for a `Toggle`, "value of min-max" for a `Slider`, and "button" for a `Button`, with " (locked)" appended when a `Selectable` is not interactable. Grid cells are collected separately and printed as board rows through `Sign`. So a script can act and then dump, but nothing in the output says whether the result matches what was meant.

I want an `expect <name> <value>` command. The important constraint is that "what an object shows" must be one definition. If `expect` had its own idea of a toggle or slider, a script could pass while `show` printed something different, or the reverse. So I pull the per-object formatting out of `Show` into a `Describe(GameObject)` helper. It returns the part that follows "name: ", or null when `Show` prints nothing for the object. `Show` then keeps the grid check first, as it does now, and prints `obj.name + ": " + shown` only when the helper returns something. The order of the branches stays the same: Text, then Toggle, then Slider, then Button. An object that has both a Text and a Button is still described by its text, and the locked suffix is still applied only to toggles, sliders and buttons.

I considered matching against the whole printed line, "name: value", instead. That would force scripts to repeat the name, and it gains nothing, because the name is already the lookup key. I also considered reflecting over arbitrary component fields. That goes well beyond what the screen shows, and the point is to assert on the same view a person reads.

Grid cells need their own path because `Show` never calls `Describe` for them; `Show` handles them as board rows. In the `expect` branch I check for a `Grid` first and compare against `Sign(cell)` as a one-character string. A cell named on the command line can then be expected to be "F", "#", "*" or a digit, the same characters the board line uses. For an object that shows nothing at all, the actual value becomes "nothing". A script can't easily match that by accident, and the mismatch message stays readable.

The expected value comes from `words[2]`. Because the line is split into at most three parts, that word is the rest of the line, so texts containing spaces can be expected whole. If only a name is given, the expected value is the empty string. That is a legitimate check for an empty `Text`. The existing guards apply without change: "expect" joins the list of object commands, so a bare "expect" is still an unknown command, and a name that `Find` cannot resolve still prints "not on the screen: …" before any comparison. `Find` takes the last object with that name, so the check looks at the same object a click would hit.

Take an example where `show` prints "timeText: 0". Today the line "expect timeText 0" is echoed and answered with "unknown command: expect timeText 0". With the new branch it prints "ok: timeText". "expect timeText 5" prints "expected timeText: 5, but it shows: 0". For a locked slider printed as "speedSlider: 3 of 0-30 (locked)", the expectation has to be "3 of 0-30 (locked)", exactly as shown.

Nothing else changes. The `show` output keeps its lines and their order, because it calls the extracted helper with the same conditions. The other commands are untouched. I am not adding a failure count or an exit code. `Application.Quit` ends the run, and how it treats the process's exit status probably belongs to the engine, so a script runner should look for "expected" lines in the output.

A test should play a scene and run `show`. For each text, toggle, slider and button line it prints, it should check that `expect name value` with that exact value answers "ok". It should check that a changed value answers with the mismatch line naming both values. It should also cover an unknown name, a bare `expect`, and a board cell after a flag is placed.

@@ -122,13 +122,20 @@
 		{
 			Frames(seconds);
 		}
-		else if (!new[] { "click", "hold", "dblclick", "twopoint", "slide", "send" }.Contains(command) || words.Length < 2)
+		else if (!new[] { "click", "hold", "dblclick", "twopoint", "slide", "send", "expect" }.Contains(command) || words.Length < 2)
 		{
 			Console.WriteLine("unknown command: " + string.Join(" ", words));
 		}
 		else if (target == null)
 		{
 			Console.WriteLine("not on the screen: " + words[1]);
+		}
+		else if (command == "expect")
+		{
+			Grid cell = target.GetComponent<Grid>();
+			string actual = cell != null ? Sign(cell).ToString() : Describe(target) ?? "nothing";
+			string expected = words.Length > 2 ? words[2] : "";
+			Console.WriteLine(actual == expected ? "ok: " + words[1] : "expected " + words[1] + ": " + expected + ", but it shows: " + actual);
 		}
 		else if (command == "send")
 		{
@@ -179,30 +186,14 @@
 		foreach (GameObject obj in Engine.Objects)
 		{
 			Grid cell = obj.GetComponent<Grid>();
-			Text text = obj.GetComponent<Text>();
-			Toggle toggle = obj.GetComponent<Toggle>();
-			Slider slider = obj.GetComponent<Slider>();
-			Selectable selectable = obj.GetComponent<Selectable>();
-			string locked = selectable != null && !selectable.interactable ? " (locked)" : "";
+			string shown = cell == null ? Describe(obj) : null;
 			if (cell != null)
 			{
 				cells.Add(cell);
 			}
-			else if (text != null)
-			{
-				Console.WriteLine(obj.name + ": " + text.text);
-			}
-			else if (toggle != null)
-			{
-				Console.WriteLine(obj.name + ": " + (toggle.isOn ? "on" : "off") + locked);
-			}
-			else if (slider != null)
-			{
-				Console.WriteLine(obj.name + ": " + slider.value + " of " + slider.minValue + "-" + slider.maxValue + locked);
-			}
-			else if (obj.GetComponent<Button>() != null)
-			{
-				Console.WriteLine(obj.name + ": button" + locked);
+			else if (shown != null)
+			{
+				Console.WriteLine(obj.name + ": " + shown);
 			}
 		}
 		foreach (IGrouping<int, Grid> row in cells.GroupBy(cell => cell.row))
@@ -219,6 +210,33 @@
 		}
 	}
 
+	// What Show prints after an object's name, or null when it shows nothing of it.
+	private static string Describe(GameObject obj)
+	{
+		Text text = obj.GetComponent<Text>();
+		Toggle toggle = obj.GetComponent<Toggle>();
+		Slider slider = obj.GetComponent<Slider>();
+		Selectable selectable = obj.GetComponent<Selectable>();
+		string locked = selectable != null && !selectable.interactable ? " (locked)" : "";
+		if (text != null)
+		{
+			return text.text;
+		}
+		if (toggle != null)
+		{
+			return (toggle.isOn ? "on" : "off") + locked;
+		}
+		if (slider != null)
+		{
+			return slider.value + " of " + slider.minValue + "-" + slider.maxValue + locked;
+		}
+		if (obj.GetComponent<Button>() != null)
+		{
+			return "button" + locked;
+		}
+		return null;
+	}
+
 	private static char Sign(Grid cell)
 	{
 		string sprite = cell.img.sprite.name;
